In the attachment list of an affaire, every attachment whose prestation number matches none of the affaire's prestations ends up in one untitled folder of the leading section. Files from several unknown prestations are mixed there, and nothing in the folder title tells the user which number each one carries.

Within that section, the files should be separated by prestation number, with the number as folder title, in number order. Files without any number should stay together in an untitled folder that comes first. An empty leading section, the sections of known prestations and deletion rights should stay as they are.

The leading section gathers every file whose NumeroPrestation is not among prestationIds, then passes the whole set to CreateDocumentSection with null as prestationName. That method builds exactly one DocumentDetailsFolder, titled with prestationName and holding everything it receives. So the number that made each file an orphan is known while the list is built, and is then dropped from the folder title.

Take prestations P1 and P2 and five files in the requested group: a with P1, b with P3, c with no number, d with P4 and e with P3. Today the leading section has one folder with a null title, FilesCount 4 and the files b, c, d, e in that order. With the new lines it has three folders: an untitled one with c and a count of 1, then P3 with b and e and a count of 2, then P4 with d and a count of 1. File a goes to the P1 section in both cases.

The shape I want is for CreateDocumentSection to accept a collection of folder titles instead of a single name, and to build one folder per title from the files it is given. A prestation section passes an array with its one number, and the leading section passes the distinct numbers found in reseauFiles. I could instead add one section per unknown number, but these files have no known prestation to supply a company name, and that would change the section list itself. Folders is already a list, so several folders in one tranche fit the existing model.

I prefer passing titles over grouping the files inside CreateDocumentSection. Grouping produces nothing for an empty set, whereas a prestation with no matching files gets a folder today, titled with its number and holding zero files. With explicit titles, P2 in the example still has its P2 folder with FilesCount 0, because the title exists independently of the files. The leading section needs the same care: when no file is orphaned, the list of numbers is empty, and DefaultIfEmpty turns it into a single null title. That gives one untitled empty folder, just as now.

Missing numbers need one decision. A null and an empty string both mean that there is nothing to show as title, so I map both to null before Distinct; otherwise two untitled folders could appear side by side. The filter inside CreateDocumentSection has to agree with this, so a null title matches any file whose number is null or empty, while any other title matches by equality. Every orphaned file then lands in exactly one folder. For prestation sections the files are already narrowed to the prestation's own number, so the filter keeps all of them.

For order, I sort the titles with OrderBy, the same default ordering the prestation sections use on NumeroPrestationOsr. Null sorts first, which puts the untitled folder at the top. Inside a folder the files keep their incoming order, since Where does not reorder. The visible consequence is that files of the leading section are no longer in one continuous run, which is the purpose of the change.

Deletion stays off for the leading section, because false is still passed and reaches every BranchementPieceJointeViewModel in each folder. Prestation sections still pass IsModifiableByIntervenant. The view creates this view model from an affaire id and a group label, and that constructor call is unaffected, as the only signature that changes belongs to a private method. The view probably renders whatever Folders contains, but it is worth checking on a device that several folders in the leading tranche display well. The comments that speak of a single folder or of a missing folder title also have to be brought into line.

A test should pin the five-file example, including titles, counts and order. It should also cover a file with a null number next to one with an empty number, expecting one untitled folder with both. Two more cases protect current behaviour: no orphaned files, which must give one untitled folder with a count of 0, and a prestation without files, which must keep its titled empty folder.

@@ -1,9 +1,10 @@
 /*
  * Builds the attachment list for one affaire, split by prestation. Refresh fetches the OGED
  * documents and keeps the attachments whose group matches the requested group name. It hands each
- * subset to CreateDocumentSection, which wraps it in a section holding one tranche and one folder.
+ * subset to CreateDocumentSection, which wraps it in a section holding one tranche.
  * The first section always collects the attachments whose prestation number matches none of the
- * affaire's prestations. One section per prestation follows, in prestation-number order.
+ * affaire's prestations, with one folder per number found. One section per prestation follows,
+ * in prestation-number order, with a single folder each.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,21 @@
 
             var prestationIds = oged.Prestations.Select(x => x.NumeroPrestationOsr).ToArray();
 
-            // Attachments without a matching prestation go to the leading section, with no folder
-            // title and no deletion. Example: with prestations P1 and P2 and files numbered P1 and
-            // P3, the P3 file lands here.
+            // Attachments without a matching prestation go to the leading section, with no deletion.
+            // They get one folder per prestation number, after an untitled one for files without a
+            // number. Example: with prestations P1 and P2 and files numbered P1 and P3, the P3 file
+            // lands here in a folder titled P3.
             var reseauFiles = files.Where(x => !prestationIds.Contains(x.NumeroPrestation)).ToList();
 
-            var reseauSection = CreateDocumentSection(reseauFiles, affaire, "Solrenor", null, false);
+            // With no such attachment, DefaultIfEmpty leaves a single untitled, empty folder.
+            var reseauFolderTitles = reseauFiles
+                .Select(x => string.IsNullOrEmpty(x.NumeroPrestation) ? null : x.NumeroPrestation)
+                .Distinct()
+                .OrderBy(x => x)
+                .DefaultIfEmpty()
+                .ToList();
+
+            var reseauSection = CreateDocumentSection(reseauFiles, affaire, "Solrenor", reseauFolderTitles, false);
             sections.Add(reseauSection);
 
             // Each prestation yields a section even when none of its files matched, so in the
@@ -73,19 +83,20 @@
             // IsModifiableByIntervenant.
             sections.AddRange(oged.Prestations.OrderBy(x => x.NumeroPrestationOsr).Select(prestation => new
                     { prestation, prestaFiles = files.Where(x => x.NumeroPrestation == prestation.NumeroPrestationOsr).ToList() })
-                .Select(a => CreateDocumentSection(a.prestaFiles, affaire, a.prestation.EntrepriseName, a.prestation.NumeroPrestationOsr, a.prestation.IsModifiableByIntervenant)));
+                .Select(a => CreateDocumentSection(a.prestaFiles, affaire, a.prestation.EntrepriseName, new[] { a.prestation.NumeroPrestationOsr }, a.prestation.IsModifiableByIntervenant)));
 
             Documents = sections;
         }
 
         /// <summary>
-        /// The section and tranche both take the company name as title, and the single folder takes
-        /// the prestation number.
+        /// The section and tranche both take the company name as title. Each folder title is a
+        /// prestation number and selects the files carrying it; a null title selects the files
+        /// without a number.
         /// </summary>
         private DocumentDetailsSection CreateDocumentSection(IReadOnlyCollection<OgedDocumentGroupViewModel> prestaFiles, 
             IAffaireMinimum affaire, 
             string entrepriseName,
-            string prestationName,
+            IReadOnlyCollection<string> folderTitles,
             bool isDeletableByUser)
         {
             var section = new DocumentDetailsSection
@@ -96,18 +107,22 @@
                     new DocumentDetailsTranche
                     {
                         Title = entrepriseName,
-                        Folders = new List<DocumentDetailsFolder>
+                        Folders = folderTitles.Select(title =>
                         {
-                            new DocumentDetailsFolder
+                            var folderFiles = prestaFiles.Where(x => title == null
+                                ? string.IsNullOrEmpty(x.NumeroPrestation)
+                                : x.NumeroPrestation == title).ToList();
+
+                            return new DocumentDetailsFolder
                             {
-                                Title = prestationName,
-                                Files = prestaFiles.Select(x =>
+                                Title = title,
+                                Files = folderFiles.Select(x =>
                                 {
                                     return new BranchementPieceJointeViewModel(x, _idAffaire, affaire.NumAffaire,
                                         isDeletableByUser);
-                                }).ToList(), FilesCount = prestaFiles.Count
-                            }
-                        }
+                                }).ToList(), FilesCount = folderFiles.Count
+                            };
+                        }).ToList()
                     }
                 }
             };
